The article navigator does not show where the reader can go. The previous and next arrows look live on the first and last page, even though clicking them does nothing. The disabled arrow bitmaps the form supplies are never used. When the page numbers scroll, both ellipses look active at either end of the strip, and holding one keeps its timer running with nothing left to scroll. Opening an article or turning to a page far along the strip leaves the current page number scrolled out of sight. The navigator should show which moves are possible and keep the current pages in view.

Today the arrows in DoPaint choose between only two bitmaps. The previous arrow gets previousPagePressedBitmap while the mouse is held on it and previousPageEnabledBitmap otherwise, and the next arrow does the same. PreviousPageDisabledBitmap and NextPageDisabledBitmap can be set, and the main form sets both, but nothing reads them. OnMouseClick already relies on PreviousPage() and NextPage() returning an empty value at the ends of the article, and then it raises no event. The click logic therefore knows an arrow is dead while the drawing pretends it is live, and it even gives the dead arrow a pressed look.

The ellipses have the same gap. Both are drawn with brightTextBrush whatever the offset is. IncrementScrollingPageNumbersOffset stops at 0 and DecrementScrollingPageNumbersOffset stops at viewport width minus strip width, but OnMouseDown starts a timer whenever the press lands in an ellipsis rectangle. A timer started at the limit ticks every 60 ms, repaints and calls Update, and moves nothing until the button is released or the pointer leaves.

The offset itself is never moved on purpose. SetCurrentPages and the ArticleManager setter only clear lastLayoutSize. DoPartialPageNavigatorLayout leaves scrollingPageNumberOffset as it was. A new article therefore inherits the previous article's offset, and turning to a page whose label lies past the viewport leaves the bright current label hidden. A resize that widens the viewport can also leave the old offset below the new lower limit. The strip then ends short of the forward ellipsis and leaves an empty gap.

I treat all of this as one job: the navigator should show its state. For the arrows, DoPaint asks PreviousPage() and NextPage(), the same questions OnMouseClick asks. When the answer is empty it draws the disabled bitmap and skips the pressed look. If a caller never set a disabled bitmap, it falls back to the enabled one rather than drawing null. I also considered keeping a flag on SetCurrentPages. That would copy the rule PreviousPage() already encodes, which prefers the first page of the spread when it belongs to the article, and two copies of that rule could drift apart. The calls only walk the page array, so running them per paint costs little.

While rewriting the next-arrow block, I drop the local `actual` that it shifts by the strip offset. The block never uses it; it draws at nextPageRectangle.Location. The arrow is not part of the strip, so the shift was wrong as well as dead. What is drawn does not change.

For scrolling I add three private properties. MinimumScrollingPageNumberOffset is Math.Min(0, viewport width − strip width). CanScrollBackward is true while the strip scrolls and the offset is below 0. CanScrollForward is true while the strip scrolls and the offset is above the minimum. Both are false when scrollingPageNumbers is false, so the full layout, where the ellipsis rectangles are empty anyway, is unaffected. The Math.Min(0, …) guard is cheap insurance. The arithmetic in DoLayout probably makes the strip strictly wider than the viewport whenever the partial layout runs, but I would rather not rest on that.

Increment and decrement now go through one clamp, ClampScrollingPageNumberOffset, which keeps the value between the minimum and 0. For an offset already in range this matches the present behaviour exactly. Increment still tops out at 0. Decrement takes the larger of the minimum and offset − 3, and since offset − 3 is already negative, the upper bound never bites. The doc example still holds: a 400 px strip in a 250 px viewport stops at −150.

OnMouseDown starts the backward timer only if CanScrollBackward, and the forward timer only if CanScrollForward. Each tick handler stops its own timer once it can no longer scroll. OnMouseUp stops whichever timer is still enabled, and when both have already stopped it does nothing, so no change is needed there. The ellipses take dimTextBrush when they cannot scroll and get no pressed offset then. A held ellipsis that reaches the end turns dim and flat at the same tick its timer stops.

For keeping the current pages in view I considered recomputing the offset on every layout. That would snap the strip back whenever the user has scrolled away and then resizes the window. A one-shot request fits better. The ArticleManager setter and SetCurrentPages set scrollCurrentPagesIntoView. SetCurrentPages sets it only when an article manager exists, since it returns early otherwise. The ArticleManager setter also resets the offset to 0, because a new article should start at its beginning. The layout itself has to do the work, because only DoLayout knows the label rectangles, and it runs in OnPaint once lastLayoutSize has been cleared. DoPartialPageNavigatorLayout first clamps the inherited offset to the new limits, which closes the resize gap. Then, if the request is pending, it calls ScrollCurrentPagesIntoView and clears the flag. If the full layout runs instead, the flag stays set. A later shrink that turns the strip into a scrolling one then still brings the current pages into view, which seems right.

ScrollCurrentPagesIntoView looks up both current page numbers with IndexOfPage, skipping empty ones and any that are not in the article. It takes the leftmost Left and rightmost Right of the labels it found, in strip coordinates. The partial layout leaves pageNumberRectangles strip-relative, so no conversion is needed. If nothing was found, it returns without touching the offset. Otherwise it moves the strip as little as possible. If the right end falls past the viewport width, the offset becomes width minus right. Then, if the left end falls before 0, the offset becomes −left. Applying the left rule second means that when a spread is wider than the viewport, the first page of the spread wins. The result is clamped last.

Here is an example. Take ten labels each 40 px wide, so the strip spans 0 to 400, with a 250 px viewport, and the reader turns to the ninth page, index 8, whose label covers 320 to 360. At present the offset stays at 0 and the label sits at 320 to 360 inside a 250 px viewport, out of sight. With the new lines, the right end 360 exceeds 250, so the offset becomes 250 − 360 = −110. The left end then sits at 210, which is not negative, and −110 is within the −150 to 0 range. The label shows at 210 to 250. For the spread of indices 8 and 9, the span is 320 to 400 and the offset becomes −150, with the last label flush at the right edge. In that state CanScrollForward is false, so the forward ellipsis is dim and a press on it starts nothing.

Other edge cases are harmless. A single-page article that uses the full layout gets empty arrow rectangles, so no arrow is drawn at all. With no current pages set, PreviousPage() and NextPage() return null, so both arrows look disabled, which matches what a click already does. Setting the article to null leaves the widget unloaded, and the flag is simply consumed later. I update the comments that the change makes stale: the class summary, the DoPaint summary, the OnMouseDown remark about when scrolling ends, the decrement doc and the comment on scrollingPageNumberOffset.

A test should drive a paint on a sized widget, since layout only happens there. It should pin down several points. After SetCurrentPages to a page past the viewport, the offset brings that label inside. The offset never leaves the minimum-to-0 range after a widening resize. Pressing an ellipsis at its limit starts no timer. The first page leaves the previous arrow drawn with the disabled bitmap while ArticleNavigate stays silent.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Navigator bar with the article title, previous and next arrows and one clickable label per
-	/// page number. When the labels do not fit, they scroll between two ellipses.
+	/// page number. When the labels do not fit, they scroll between two ellipses. An arrow with
+	/// no page to go to is drawn disabled, an ellipsis is dim when the strip cannot scroll further
+	/// that way, and the current pages are scrolled into view when the article or pages change.
 	/// </summary>
 	public class ArticleNavigatorWidget : WellaVia.UI.Widget
 	{
@@ -181,10 +183,13 @@
 			get { return articleManager; }
 			set
 			{
-				articleManager	= value;
+				articleManager				= value;
 				// Resetting the cached size makes DoLayout rebuild every rectangle on the next
-				// paint, because the page numbers may have changed.
-				lastLayoutSize	= Size.Empty;
+				// paint, because the page numbers may have changed. A new article starts with its
+				// strip at the beginning, and the current pages are brought into view once known.
+				lastLayoutSize				= Size.Empty;
+				scrollingPageNumberOffset	= 0;
+				scrollCurrentPagesIntoView	= true;
 				Invalidate();
 			}
 		}
@@ -207,8 +212,10 @@
 			currentFirstPageNumber	= firstPageNumber;
 			currentSecondPageNumber	= secondPageNumber;
 
-			// The layout depends on the current pages, so it is forced to run again.
-			lastLayoutSize			= Size.Empty;
+			// The layout depends on the current pages, so it is forced to run again; when the
+			// labels scroll, the strip is moved so the new current pages are visible.
+			lastLayoutSize				= Size.Empty;
+			scrollCurrentPagesIntoView	= true;
 			Invalidate();
 		}
 		#endregion
@@ -348,15 +355,22 @@
 
 			Invalidate();
 
-			// Holding the mouse down on an ellipsis scrolls until the button is released or the
-			// pointer leaves.
+			// Holding the mouse down on an ellipsis scrolls until the button is released, the
+			// pointer leaves or the strip reaches its end. An ellipsis that cannot scroll any
+			// further starts nothing.
 			if (backwardEllipsisRectangle.Contains(e.Location))
 			{
-				timerScrollBackward.Start();
+				if (CanScrollBackward)
+				{
+					timerScrollBackward.Start();
+				}
 			}
 			else if (forwardEllipsisRectangle.Contains(e.Location))
 			{
-				timerScrollForward.Start();
+				if (CanScrollForward)
+				{
+					timerScrollForward.Start();
+				}
 			}
 
 			// Repaints at once so the pressed look appears before the next message is handled.
@@ -491,6 +505,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest allowed scroll offset, where the last label is at the viewport's right edge.
+		/// Never above 0.
+		/// </summary>
+		private int MinimumScrollingPageNumberOffset
+		{
+			get
+			{
+				return Math.Min(0, scrollingPageNumbersViewportRectangle.Width - scrollingPageNumbersRectangle.Width);
+			}
+		}
+
+		/// <summary>
+		/// True while the labels scroll and the first label is left of the viewport's left edge.
+		/// </summary>
+		private bool CanScrollBackward
+		{
+			get { return scrollingPageNumbers && scrollingPageNumberOffset < 0; }
+		}
+
+		/// <summary>
+		/// True while the labels scroll and the last label is right of the viewport's right edge.
+		/// </summary>
+		private bool CanScrollForward
+		{
+			get { return scrollingPageNumbers && scrollingPageNumberOffset > MinimumScrollingPageNumberOffset; }
+		}
+
 		private int ScrollingPageNumbersWidth
 		{
 			get
@@ -512,6 +554,14 @@
 		private void timerScrollBackward_Tick(object sender, System.EventArgs e)
 		{
 			IncrementScrollingPageNumbersOffset();
+
+			// Once the first label reaches the viewport's left edge there is nothing more to
+			// scroll, so the timer stops even though the button may still be held.
+			if (!CanScrollBackward)
+			{
+				timerScrollBackward.Stop();
+			}
+
 			Invalidate();
 			Update();
 		}
@@ -519,6 +569,13 @@
 		private void timerScrollForward_Tick(object sender, System.EventArgs e)
 		{
 			DecrementScrollingPageNumbersOffset();
+
+			// Likewise, the timer stops once the last label reaches the viewport's right edge.
+			if (!CanScrollForward)
+			{
+				timerScrollForward.Stop();
+			}
+
 			Invalidate();
 			Update();
 		}
@@ -722,11 +779,23 @@
 																	pageNumberRectangles[pageNumberRectangles.Length - 1].Right, Height - 2);
 
 			scrollingPageNumbers					= true;
+
+			// A wider viewport after a resize can leave the old offset below the new limit,
+			// which would show an empty gap after the last label.
+			scrollingPageNumberOffset				= ClampScrollingPageNumberOffset(scrollingPageNumberOffset);
+
+			if (scrollCurrentPagesIntoView)
+			{
+				ScrollCurrentPagesIntoView();
+
+				scrollCurrentPagesIntoView			= false;
+			}
 		}
 
 		/// <summary>
 		/// Nothing is drawn while the widget has no container control. Pressed items are drawn
-		/// shifted by 1 px.
+		/// shifted by 1 px. An arrow with no page to go to uses its disabled bitmap, and an
+		/// ellipsis is dim when the strip cannot scroll further that way; neither looks pressed.
 		/// </summary>
 		private void DoPaint(Graphics graphics, Brush brightTextBrush, Brush dimTextBrush)
 		{
@@ -741,11 +810,18 @@
 								articleTitleRectangle,
 								stringFormatArticleTitle);
 
+			// An arrow is only live when there is a page to go to; otherwise it shows its disabled
+			// bitmap, or the enabled one when no disabled bitmap has been set. A click on it
+			// already raises no event in that case.
 			if (!previousPageRectangle.IsEmpty)
 			{
 				Bitmap bitmap;
 
-				if (mouseInside && previousPageRectangle.Contains(mousePosition) && mouseDown)
+				if (Utility.IsEmpty(PreviousPage()))
+				{
+					bitmap			= (previousPageDisabledBitmap != null) ? previousPageDisabledBitmap : previousPageEnabledBitmap;
+				}
+				else if (mouseInside && previousPageRectangle.Contains(mousePosition) && mouseDown)
 				{
 					bitmap			= previousPagePressedBitmap;
 				}
@@ -759,16 +835,17 @@
 
 			if (!backwardEllipsisRectangle.IsEmpty)
 			{
-				Rectangle	actual	= backwardEllipsisRectangle;
-
-				if (mouseInside && actual.Contains(mousePosition) && mouseDown)
+				Rectangle	actual		= backwardEllipsisRectangle;
+				bool		canScroll	= CanScrollBackward;
+
+				if (canScroll && mouseInside && actual.Contains(mousePosition) && mouseDown)
 				{
 					actual.Offset(1, 1);
 				}
 
 				graphics.DrawString(	"...",
 										Font,
-										brightTextBrush,
+										canScroll ? brightTextBrush : dimTextBrush,
 										actual,
 										stringFormatLeft);
 			}
@@ -845,31 +922,30 @@
 			if (!forwardEllipsisRectangle.IsEmpty)
 			{
 				Rectangle	actual		= forwardEllipsisRectangle;
-
-				if (mouseInside && actual.Contains(mousePosition) && mouseDown)
+				bool		canScroll	= CanScrollForward;
+
+				if (canScroll && mouseInside && actual.Contains(mousePosition) && mouseDown)
 				{
 					actual.Offset(1, 1);
 				}
 
 				graphics.DrawString(	"...",
 										Font,
-										brightTextBrush,
+										canScroll ? brightTextBrush : dimTextBrush,
 										actual,
 										stringFormatRight);
 			}
 
+			// The next arrow is not part of the strip, so it is drawn where the layout put it.
 			if (!nextPageRectangle.IsEmpty)
 			{
-				Rectangle	actual		= nextPageRectangle;
-
-				if (scrollingPageNumbers)
-				{
-					actual.Offset(scrollingPageNumbersViewportRectangle.X + scrollingPageNumberOffset, 0);
-				}
-
 				Bitmap		bitmap;
 
-				if (mouseInside && nextPageRectangle.Contains(mousePosition) && mouseDown)
+				if (Utility.IsEmpty(NextPage()))
+				{
+					bitmap			= (nextPageDisabledBitmap != null) ? nextPageDisabledBitmap : nextPageEnabledBitmap;
+				}
+				else if (mouseInside && nextPageRectangle.Contains(mousePosition) && mouseDown)
 				{
 					bitmap			= nextPagePressedBitmap;
 				}
@@ -887,17 +963,74 @@
 		/// </summary>
 		private void IncrementScrollingPageNumbersOffset()
 		{
-			scrollingPageNumberOffset	= Math.Min(0, scrollingPageNumberOffset + 3);
-		}
-
-		/// <summary>
-		/// The offset never goes below viewport width minus strip width. For example, a 400 px
+			scrollingPageNumberOffset	= ClampScrollingPageNumberOffset(scrollingPageNumberOffset + 3);
+		}
+
+		/// <summary>
+		/// The offset never goes below MinimumScrollingPageNumberOffset. For example, a 400 px
 		/// strip in a 250 px viewport stops at -150.
 		/// </summary>
 		private void DecrementScrollingPageNumbersOffset()
 		{
-			scrollingPageNumberOffset	= Math.Max(	scrollingPageNumbersViewportRectangle.Width - scrollingPageNumbersRectangle.Width,
-													scrollingPageNumberOffset - 3);
+			scrollingPageNumberOffset	= ClampScrollingPageNumberOffset(scrollingPageNumberOffset - 3);
+		}
+
+		/// <summary>
+		/// Keeps an offset between MinimumScrollingPageNumberOffset and 0.
+		/// </summary>
+		private int ClampScrollingPageNumberOffset(int offset)
+		{
+			return Math.Max(MinimumScrollingPageNumberOffset, Math.Min(0, offset));
+		}
+
+		/// <summary>
+		/// Moves the strip as little as possible so the labels of the current pages lie inside the
+		/// viewport. When they do not fit together, the leftmost one is kept at the left edge. For
+		/// example, with 40 px labels, a 250 px viewport and offset 0, the label at 320 to 360
+		/// gives offset -110. Nothing moves when neither current page is in the article.
+		/// </summary>
+		private void ScrollCurrentPagesIntoView()
+		{
+			int			left				= int.MaxValue;
+			int			right				= int.MinValue;
+			string[]	currentPageNumbers	= new string[] { currentFirstPageNumber, currentSecondPageNumber };
+
+			for (int i = 0; i < currentPageNumbers.Length; i++)
+			{
+				if (Utility.IsEmpty(currentPageNumbers[i]))
+				{
+					continue;
+				}
+
+				int	index	= IndexOfPage(currentPageNumbers[i]);
+
+				if (index == -1 || index >= pageNumberRectangles.Length)
+				{
+					continue;
+				}
+
+				left		= Math.Min(left, pageNumberRectangles[index].Left);
+				right		= Math.Max(right, pageNumberRectangles[index].Right);
+			}
+
+			if (left > right)
+			{
+				return;
+			}
+
+			int	offset		= scrollingPageNumberOffset;
+
+			if (right + offset > scrollingPageNumbersViewportRectangle.Width)
+			{
+				offset		= scrollingPageNumbersViewportRectangle.Width - right;
+			}
+
+			if (left + offset < 0)
+			{
+				offset		= -left;
+			}
+
+			scrollingPageNumberOffset	= ClampScrollingPageNumberOffset(offset);
 		}
 
 		/// <summary>
@@ -1053,9 +1186,15 @@
 		private Rectangle							scrollingPageNumbersViewportRectangle;
 		private Rectangle							scrollingPageNumbersRectangle;
 		/// <summary>
-		/// Zero or negative in normal use; it is added to the viewport X to place the strip.
+		/// Kept between MinimumScrollingPageNumberOffset and 0; it is added to the viewport X to
+		/// place the strip.
 		/// </summary>
 		private int									scrollingPageNumberOffset;
+		/// <summary>
+		/// Set when the article or the current pages change; the next scrolling layout then moves
+		/// the strip so the current pages are visible.
+		/// </summary>
+		private bool								scrollCurrentPagesIntoView;
 
 		private Size								lastLayoutSize	= Size.Empty;
 		#endregion
